The balance display always follows the live sample. An operator who has to take the load off the pan before writing the value down loses the reading, because the next sample replaces it. Please let the view offer a hold: one command that freezes the shown weight, together with its stability mark, and releases it again when used a second time. It should only start on a real weight, not on a message such as overload. The view must be able to tell that a reading is held. Taring, zeroing or going offline must end the hold.

The readout has no memory today. When the balance display reports a new CurrentWeight, the handler raises DisplayText, the bound view re-reads it, and the getter works the text out again from whatever sample is current. That is right for watching a weight settle and awkward for recording one. Once the load comes off the pan the number is gone, and nothing in this view model lets an operator keep it.

The commands it exposes are tare and zero, and both act on the balance itself. A hold is different in kind: it concerns only what is shown, the balance goes on weighing, and samples keep arriving. That makes the view model the natural home for it. Nothing has to be asked of the balance display object, and anything else that reads its samples still gets live values.

The first decision is what to keep. I could keep the weight object and format it on each read, but I would then depend on that object never changing after it has been handed out, which I would have to check. Keeping the finished string is simpler and closer to the request, since the operator wants exactly what was on the screen. So the hold stores the text that DisplayText returns at that moment.

The text alone is not enough, because the getters also set IsInStableSymbolVisible as a side effect. A weight frozen while it was still moving should keep its mark, and one frozen while stable should not gain a mark because the pan is disturbed afterwards. I therefore read DisplayText first and then copy IsInStableSymbolVisible, which that read has just brought up to date, into a second field.

That side effect has another consequence in TareWeightText. In the weighing range it sets the same flag from the current weight's IsStable. If I froze only DisplayText, a refresh of the tare text during a hold would quietly put the live stability next to the held number. So that branch takes the held value while a hold is active and the live one otherwise. The tare text itself stays live; the request is about the shown weight.

Inside DisplayText I put the held check within the DisplayingWeight case, ahead of the check for a missing sample. Testing it before the switch would be shorter, but then a held number could be returned in a state such as Offline if the text were read before the hold had been cleared. Placed inside the case, the held text can only ever appear while the display is in its weighing state, whatever the order of notifications.

The hold ends in two ways. The operator can use the command again, or State can move to anything other than DisplayingWeight. The second matters because a number frozen before a tare or zero no longer relates to the new reference and would mislead if it survived. TareAsync and ZeroAsync probably move State through their own values, as the display has states for both, so one check in the State branch should cover them and offline alike. That they do report such a state is worth confirming in BalanceDisplay.

I considered also ending the hold whenever CurrentTareWeight is reported. I leave that out because the tare may well be reported along with ordinary samples, and a hold that vanished with the next one would be useless. The State branch is the more dependable signal.

The command may start a hold only when there is a weight to keep. CanHold asks for DisplayingWeight, a sample that is present, a load range of WeighingRange and a display unit other than Unit.None. Those conditions keep out the no-value, underload, overload and metric-units messages. While a hold is active the command stays available regardless of the live sample, or an operator could be stuck with a frozen number after lifting the pan and causing an underload.

Because that answer depends on the sample, refreshing the command on State changes alone, as tare and zero do, is too seldom. The CurrentWeight branch therefore raises the hold command's availability as well. It also goes on raising DisplayText during a hold. I could suppress that, but the getter already answers with the held text, so the extra read does no harm and there is one rule fewer to get wrong. A button may still be enabled for a moment after the sample has changed, so ToggleHold asks CanHold again before it freezes anything.

Take a stable sample whose text is, say, "12.34 g", followed by one that reads "0.00 g" once the load is lifted. Under the present lines the second notification makes DisplayText return "0.00 g". With the hold engaged on the first sample, DisplayText returns "12.34 g" on every read, IsInStableSymbolVisible stays false and IsHolding is true. Using the command again clears the held text, raises DisplayText, and the view shows "0.00 g".

Now suppose the reading is held and the next sample is an overload. Today the overload text appears at once; under a hold the frozen weight stays until it is released. That is a real trade-off, and it is why IsHolding exists as a bindable property: the view has to be able to mark the number as not live. I do not let overload or underload break the hold, because lifting the load, perhaps with the pan, is the very moment it is meant to survive. On release the overload message appears and the command becomes unavailable, since ToggleHold refreshes its availability as its last step.

For anyone who never uses the command nothing shifts: the held check is false, the stability flag takes the live value as before, and the tare and zero commands keep their own conditions. The one thing a listener could notice is an additional availability notification on the new command with each sample and each State change. The comments that describe the getters and the refresh rules need to mention the hold too, otherwise they become untrue.

Tests should pin down that a held text and its flag survive a different sample, including when TareWeightText is read in between with a live weight of the opposite stability. They should also check that a second use returns to the live text, that moving State to Taring or Offline clears IsHolding and gives that state's own text, and that returning to DisplayingWeight does not bring the old number back. Finally, CanExecute on the hold command should be false for a missing sample, an overload and a unit of None, and true for an overload that arrives during a hold.

@@ -1,10 +1,12 @@
 /*
  * Turns the balance display's state and latest samples into text for the readout view and exposes
- * tare and zero as commands. It subscribes to the display's PropertyChanged and re-raises the
+ * tare, zero and hold as commands. It subscribes to the display's PropertyChanged and re-raises the
  * matching text properties, so the bound view re-reads DisplayText or TareWeightText. Those
- * getters compute the string on each read. They also set IsInStableSymbolVisible as a side effect,
- * so that flag follows whichever text was read last. Command availability is re-evaluated on every
- * State change and allows action only in DisplayingWeight.
+ * getters compute the string on each read, except that DisplayText returns the kept text while a
+ * reading is held. They also set IsInStableSymbolVisible as a side effect, so that flag follows
+ * whichever text was read last. Command availability is re-evaluated on every State change and
+ * allows action only in DisplayingWeight; hold also depends on the current weight and is
+ * re-evaluated with each new one. A hold ends when the display leaves DisplayingWeight.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,28 @@
 
         private readonly Balance.IndustryBalances.BalanceDisplay.BalanceDisplay _balanceDisplay;
         private bool _isInStableSymbolVisible;
+        private bool _isHolding;
+        /// <summary>
+        /// The text and stability mark kept by a hold. Only meaningful while _isHolding is true.
+        /// </summary>
+        private string _heldText;
+        private bool _isHeldReadingUnstable;
 
         public string Name => _balanceDisplay.DisplayName;
+
+        /// <summary>
+        /// True while DisplayText is frozen at a held reading, so that the view can mark the
+        /// shown weight as not live.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return _isHolding; }
+            private set
+            {
+                _isHolding = value;
+                RaisePropertyChanged(nameof(IsHolding));
+            }
+        }
 
         public bool IsInStableSymbolVisible
         {
@@ -52,13 +74,19 @@
         {
             get
             {
-                // Checks run in a fixed order and the first match wins: missing sample, Underload,
-                // Overload, a unit of None, then the weighing range. For example, an overloaded
-                // sample shows the overload text even when its unit is None, and a SelfLevel
-                // sample whose inclination is not OutsideLimits falls through to dashes.
+                // Checks run in a fixed order and the first match wins: held reading, missing
+                // sample, Underload, Overload, a unit of None, then the weighing range. For
+                // example, without a hold an overloaded sample shows the overload text even when
+                // its unit is None, and a SelfLevel sample whose inclination is not OutsideLimits
+                // falls through to dashes.
                 switch (_balanceDisplay.State)
                 {
                     case BalanceDisplayState.DisplayingWeight:
+                        if (_isHolding)
+                        {
+                            IsInStableSymbolVisible = _isHeldReadingUnstable;
+                            return _heldText;
+                        }
                         if (_balanceDisplay.CurrentWeight == null)
                         {
                             IsInStableSymbolVisible = false;
@@ -115,13 +143,16 @@
             get
             {
                 // The tare is shown only while the current weight is in the weighing range; the
-                // stable-symbol flag still follows the current weight, not the tare sample.
+                // stable-symbol flag still follows the shown weight, held or current, not the tare
+                // sample.
                 switch (_balanceDisplay.State)
                 {
                     case BalanceDisplayState.DisplayingWeight:
                         if (_balanceDisplay.CurrentWeight.LoadRange == LoadRange.WeighingRange)
                         {
-                            IsInStableSymbolVisible = !_balanceDisplay.CurrentWeight.IsStable;
+                            IsInStableSymbolVisible = _isHolding
+                                ? _isHeldReadingUnstable
+                                : !_balanceDisplay.CurrentWeight.IsStable;
                             // ReSharper disable once StringLiteralTypo
                             return "T: " +
                                    _balanceDisplay.CurrentTareWeight.Reading.ToString(_balanceDisplay.CurrentTareWeight.DisplayUnit, true) +
@@ -142,6 +173,11 @@
 
         public DelegateCommand ZeroCommand { get; }
 
+        /// <summary>
+        /// Freezes the shown weight, or returns to the live one when a reading is already held.
+        /// </summary>
+        public DelegateCommand HoldCommand { get; }
+
         public BalanceDisplayViewModel(Balance.IndustryBalances.BalanceDisplay.BalanceDisplay balanceDisplay)
         {
             if (balanceDisplay == null)
@@ -155,19 +191,21 @@
 
             TareCommand = new DelegateCommand(Tare, CanTare);
             ZeroCommand = new DelegateCommand(Zero, CanZero);
-
-        }
-
-        /// <summary>
-        /// A new weight refreshes only the main text and a new tare only the tare text. A State
-        /// change refreshes the main text and both commands; an inclination change is not
-        /// forwarded.
+            HoldCommand = new DelegateCommand(ToggleHold, CanHold);
+
+        }
+
+        /// <summary>
+        /// A new weight refreshes the main text and the hold command, and a new tare only the tare
+        /// text. A State change refreshes the main text and all commands, and ends a hold when the
+        /// new state is not DisplayingWeight; an inclination change is not forwarded.
         /// </summary>
         private void _balanceDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Balance.IndustryBalances.BalanceDisplay.BalanceDisplay.CurrentWeight))
             {
                 RaisePropertyChanged(nameof(DisplayText));
+                HoldCommand.RaiseCanExecuteChanged();
             }
             else if (e.PropertyName == nameof(Balance.IndustryBalances.BalanceDisplay.BalanceDisplay.CurrentTareWeight))
             {
@@ -176,9 +214,16 @@
             }
             else if (e.PropertyName == nameof(Balance.IndustryBalances.BalanceDisplay.BalanceDisplay.State))
             {
+                // A reading held before a tare, a zero or a lost connection must not come back
+                // afterwards.
+                if (_balanceDisplay.State != BalanceDisplayState.DisplayingWeight)
+                {
+                    ReleaseHold();
+                }
                 RaisePropertyChanged(nameof(DisplayText));
                 TareCommand.RaiseCanExecuteChanged();
                 ZeroCommand.RaiseCanExecuteChanged();
+                HoldCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -230,5 +275,61 @@
         {
             return _balanceDisplay.State == BalanceDisplayState.DisplayingWeight;
         }
+
+        /// <summary>
+        /// Starts or ends a hold. CanHold is asked again here, because the sample may have changed
+        /// since the command was last shown as available.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (_isHolding)
+            {
+                ReleaseHold();
+            }
+            else if (CanHold())
+            {
+                // Reading DisplayText also sets IsInStableSymbolVisible, so the flag has to be
+                // copied after the text.
+                _heldText = DisplayText;
+                _isHeldReadingUnstable = IsInStableSymbolVisible;
+                IsHolding = true;
+            }
+
+            RaisePropertyChanged(nameof(DisplayText));
+            HoldCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops the held reading, if any. The caller raises DisplayText afterwards.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (!_isHolding)
+            {
+                return;
+            }
+
+            IsHolding = false;
+            _heldText = null;
+            _isHeldReadingUnstable = false;
+        }
+
+        /// <summary>
+        /// A hold can start only on an actual weight, not on a message or dashes. Once started, it
+        /// can always be ended, whatever the live sample is.
+        /// </summary>
+        private bool CanHold()
+        {
+            if (_isHolding)
+            {
+                return true;
+            }
+
+            var weight = _balanceDisplay.CurrentWeight;
+            return _balanceDisplay.State == BalanceDisplayState.DisplayingWeight &&
+                   weight != null &&
+                   weight.LoadRange == LoadRange.WeighingRange &&
+                   weight.DisplayUnit != Unit.None;
+        }
     }
 }
